DocumentHistory keeps every step for as long as the document lives, so a long editing session holds ever more recorded changes in memory. Let applications cap it through a MaxSteps property counting undo and redo steps together. Unset, nothing is limited; zero keeps no steps; a negative value is rejected. Lowering it takes effect at once and raises HistoryChanged if steps are forgotten.

Each finished step goes through Commit, which appends it to _undo, clears _redo and raises HistoryChanged. Nothing there ever takes a step away from the old end of _undo, so the list grows with every change and each step keeps its recorded actions alive. For a short edit that is harmless, but an editor left open all day has no way to say that the last hundred steps are enough. CanUndo and CanRedo only compare the two counts with zero, so they stay right whatever the lists are cut down to.

I want the cap to cover both stacks together rather than _undo alone. If it covered only _undo, someone could undo several steps, lower the cap, and then redo until _undo was over it again, so the replay path would need trimming too. Undo and redo only carry a step from one stack to the other, so a limit on the sum survives them without any further work. That leaves two moments where the sum can exceed the limit: when a new step is committed and when the property is set. Both can share one private helper. The default is int.MaxValue, so a program that never sets the property keeps its whole history as it does now.

Which steps go matters. The ones to lose are those farthest from the present state of the document, and in both lists they sit at the front: the oldest undo step, and the redo step that would be made again last. I take from _undo first and turn to _redo only when _undo is used up, so what remains is always an unbroken run of steps next to the current state. Removing from the other end would leave a step that expects a document state nobody can reach any more.

With a limit of 2 and three separate changes, _undo holds three steps under the present code; under the new code the third Commit drops the first and two remain. With three undo steps and two redo steps, setting the limit to 4 leaves two of each. Setting it to 1 instead gives an excess of four, which empties _undo and drops one redo step, so CanUndo turns false while CanRedo stays true. Zero is a sensible value meaning no undo at all: Commit adds the step and it is forgotten before the event goes out. A negative number has no meaning, so it throws ArgumentOutOfRangeException and leaves the old limit in place.

The undo and redo tools set IsEnabled from CanUndo and CanRedo and subscribe to HistoryChanged, so the setter has to raise it when it really drops something, and stays silent otherwise. In Commit the trimming comes before the existing event, so listeners see the final counts and get a single notification. Tests should pin the three-change case, the 4 and 1 cases with redo steps present, zero, the negative value, and that the event fires only when lowering the limit removes steps.

@@ -23,6 +23,7 @@
         private List<IUndoAction> _group;
         private int _groupDepth;
         private bool _replaying;
+        private int _maxSteps = int.MaxValue;
         private DocumentHistory _outer;
         // Whether the open group changed its document beyond splitting runs.
         private bool _changed;
@@ -50,6 +51,21 @@
         public bool CanUndo => _undo.Count > 0;
 
         public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>
+        /// The most steps kept for undo and redo together; the steps farthest from the present
+        /// state are forgotten first. There is no limit unless one is set; zero keeps no steps.
+        /// </summary>
+        public int MaxSteps
+        {
+            get => _maxSteps;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxSteps = value;
+                if (Trim()) HistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public void Undo()
         {
@@ -116,7 +132,20 @@
             _splits.Clear();
             _undo.Add(step);
             _redo.Clear();
+            Trim();
             HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Forgets the steps beyond the limit: the oldest to undo, then those to be redone last.
+        // Undo and redo only move steps between the stacks, so the limit holds through them.
+        private bool Trim()
+        {
+            int excess = _undo.Count + _redo.Count - _maxSteps;
+            if (excess <= 0) return false;
+            int fromUndo = Math.Min(excess, _undo.Count);
+            _undo.RemoveRange(0, fromUndo);
+            _redo.RemoveRange(0, excess - fromUndo);
+            return true;
         }
 
         internal void OpenGroup()
